The tower info card only follows the tapped tower's level while it is open. If the tower's gacha level rises while the card is showing, the skill level stars, the skill name and the skill description keep their old values. For a buff tower, the marked buffed slots also stay as they were. Tapping the same tower again does not help, because the card is only rebuilt for a different tower.

The card should stay in step with both the level and the gacha level for as long as it is open. Once it is closed, it should stop reacting to the tower.

Today `Init` fills the card in one pass. It sets the icon, rarity frame, background colour, name and skill name, and draws the gacha level stars through `ViewManager.UpdateGachaLevelStarList`. After that it subscribes to `UserTower.Level` with `PropertyWeakSubscription`, calls `OnLevelChanged` once, and updates the buff frame in `ViewManager.TowerListView`. `OnLevelChanged` rewrites the level line, the attack description and the skill description. Only the level is watched. The stars, the skill name and the buff frame are written once and never touched again.

The card is also the place a player looks after raising a tower's gacha level. The stars are driven by `GachaLevel`, and the skill name and description are built by `ViewManager` from the whole `UserTower`, so they very probably depend on it too. Re-tapping does not save the card. `TowerView` only calls `Init` when `ViewManager.TowerInfoView.CurrentTowerView` is a different view, so the already-shown tower keeps its stale card until the player taps elsewhere and back.

The fix is to watch the gacha level the same way the level is already watched. `Init` gets a second `AddDisposable(PropertyWeakSubscription.Subscribe<UserTower, int>(...))`, this one on `UserTower.GachaLevel` with a new public `OnGachaLevelChanged` handler. I assume `GachaLevel` is an `int` and raises change notifications like `Level` does, since it is passed straight to the star helper. That still needs to be checked on `UserTower`. Each subscription goes through `AddDisposable`, so the existing `ClearDisposables` at the top of `Init` already drops both when the card switches to another tower.

The skill texts depend on both values, so I pull them into one private `RefreshSkill` method that both handlers call. It sets `SkillNameText` and `SkillDescriptionText`, then recomputes the buff frame with the same expression `Init` uses now: the tower itself when `Tower.TowerType == "Buff"`, otherwise null. The buffed slots probably follow the skill's strength, so redrawing them alongside the skill text keeps the map marks honest. For a non-buff tower, passing null again is exactly what `Init` already does.

`OnLevelChanged` stays public with the same name. It still writes the level line and attack text and ends with `RefreshSkill`, so it also refreshes the skill name and buff frame. `OnGachaLevelChanged` redraws the stars and calls `RefreshSkill`. I considered routing both subscriptions into a single refresh-everything method. I rejected it because a level change has no reason to rebuild the stars, and keeping `OnLevelChanged`'s meaning keeps anything already calling it working.

`Init` then loses its one-off skill name assignment and its direct `UpdateBuffFrame` call, since `OnLevelChanged` now covers both. The star line stays in `Init` for the first draw. The visible results on opening do not change. The stars are drawn, then the level, attack, skill name, skill description and buff frame are set, then `RefreshLanguage` runs as before. The only difference is that the skill name is written slightly later in the same pass. I correct the comment above the subscriptions, extend the class summary, and add summaries to `Init`, `OnLevelChanged` and `OnGachaLevelChanged` so the refresh split is documented.

`Close` gains a `ClearDisposables()` call. With two subscriptions, a closed card would otherwise keep rewriting its hidden texts and, worse, call `UpdateBuffFrame` with the closed tower whenever it levels up. That would mark buffed slots on the map with no card open, undoing the `UpdateBuffFrame(null)` that `Close` just did. `Close` already sets `CurrentTowerView` to null, so re-tapping the same tower runs `Init` again and subscribes afresh. `UserTower` is left set, so anything reading the last card's texts after closing still gets what it gets now.

Here is one example. Suppose a card is open for a buff tower whose skill text reads "+10%" at its current gacha level and "+20%" at the next. Today, raising the gacha level leaves the card showing "+10%" with the old star count, and the map marks stay as first drawn. Under the new lines, the `GachaLevel` notification calls `OnGachaLevelChanged`. The stars are redrawn, the description becomes "+20%", and the buff frame is recomputed for the tower. Raising the level instead behaves as before for the level and attack lines, and additionally refreshes the skill name and buff frame. Closing the card and then changing either value leaves the card and the buff frame untouched.

A test should open the card for a tower and change its `GachaLevel` without re-tapping. It should then assert that `SkillDescriptionText` changes from the "+10%" form to the "+20%" form and that the star list reflects the new value. A second case should close the card, change the level, and check that the buff frame stays cleared. The existing level-upgrade assertions on `SkillDescriptionText` must keep passing unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Info card of the placed tower tapped in edit or tower-setup mode; a buff tower also marks
-    /// the slots it buffs.
+    /// the slots it buffs. While open, the card follows the tower's level and gacha level.
     /// </summary>
     public class TowerInfoView : BasePanelView
     {
@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the card for the tapped tower and keeps it in step with the tower until it is
+        /// closed or shown for another tower.
+        /// </summary>
         public void Init(TowerView towerView)
         {
             ClearDisposables();
@@ -47,27 +51,51 @@
             TowerRarityFrame.sprite = ViewManager.UIAtlas.GetSprite("frame_tower_" + UserTower.Tower.Rarity.ToLower());
             RarityBackground.color = ViewManager.GetRarityColor(UserTower.Tower.Rarity);
             TowerNameText.text = UserService.GetTowerText("Name", UserTower.TowerId);
-            SkillNameText.text = ViewManager.GetTowerSkillName(UserTower);
             ViewManager.UpdateGachaLevelStarList(UserTower.GachaLevel, SkillLevelStarList);
 
-            // Upgrades from the tower popover change the level while the card is open.
+            // Upgrades from the tower popover change the level, and the gacha level can rise too,
+            // while the card is open; TowerView does not re-run Init for the tower already shown.
             AddDisposable(PropertyWeakSubscription.Subscribe<UserTower, int>(UserTower, () => UserTower.Level, OnLevelChanged));
+            AddDisposable(PropertyWeakSubscription.Subscribe<UserTower, int>(UserTower, () => UserTower.GachaLevel, OnGachaLevelChanged));
             OnLevelChanged();
-
-            ViewManager.TowerListView.UpdateBuffFrame(UserTower.Tower.TowerType == "Buff" ? UserTower : null);
 
             RefreshLanguage();
         }
 
+        /// <summary>
+        /// Refreshes the level line and attack text, plus the skill texts and buff frame, which
+        /// also depend on the level.
+        /// </summary>
         public void OnLevelChanged()
         {
             TowerLevelText.text = UserService.GetUIText("LevelText") + " " + UserTower.Level;
             AttackDescriptionText.text = ViewManager.GetTowerAttackDescription(UserTower);
+            RefreshSkill();
+        }
+
+        /// <summary>
+        /// Refreshes the skill level stars, plus the skill texts and buff frame, after the gacha
+        /// level changes.
+        /// </summary>
+        public void OnGachaLevelChanged()
+        {
+            ViewManager.UpdateGachaLevelStarList(UserTower.GachaLevel, SkillLevelStarList);
+            RefreshSkill();
+        }
+
+        private void RefreshSkill()
+        {
+            SkillNameText.text = ViewManager.GetTowerSkillName(UserTower);
             SkillDescriptionText.text = ViewManager.GetTowerSkillDescription(UserTower);
+
+            // A buff tower's marked slots may follow its skill strength, so they are redrawn with it.
+            ViewManager.TowerListView.UpdateBuffFrame(UserTower.Tower.TowerType == "Buff" ? UserTower : null);
         }
 
         public override void Close()
         {
+            // Stop following the tower so a closed card neither rewrites its texts nor redraws the buff frame.
+            ClearDisposables();
             CurrentTowerView = null;
             ViewManager.TowerListView.UpdateBuffFrame(null);
             ViewManager.MapView.HideTowerRange();
